The DNS probe gives up if a single UDP datagram is lost: the query goes out once, and silence until the end of the wait is reported as "timeout" even when the server is fine. Have the probe repeat the query while nothing has arrived, so one lost packet does not fail a working tunnel. The total wait must not grow, and the reason texts stay as they are.

The probe binds a UDP socket, calls SendTo once and then polls for the full timeoutMs. UDP promises no delivery, so if the query or its answer is dropped on the way, nothing will ever become readable and the rest of the wait is wasted. The result is "timeout", the same as for a server that is really unreachable. For a check meant to tell whether DNS works over a given path, one dropped packet is too thin a basis for a failure.

I want the repeats to fit inside the existing wait, not to follow it. NativeAwgEngine probes first without a local address and then again with the tunnel's address, the first time with an explicit 2000 ms, so a full extra wait per repeat would slow every real failure noticeably. An optional count parameter would leave today's callers with the weakness until each one is changed. I therefore divide timeoutMs evenly over at most four sends. Four divides the microsecond value exactly, so no part of the wait is lost to rounding.

The repeat has to use the same socket and the same bytes. The id then stays the same, and an answer to the first send that turns up after the second one still passes the id comparison further down. A slow server is therefore not penalised for taking longer than one interval. A second answer may arrive after the first has been read, but it does no harm because the socket is disposed when the using block ends. What happens once a datagram is readable stays as it is: the first one received is judged, and I do not resend because of a bad reply.

With timeoutMs at 2000 and the first query lost, the present code polls for 2000000 microseconds and returns false with "timeout". With the repeats, it polls for 500000 microseconds, sends again, and a server that answers 40 ms later makes the socket readable after roughly 540 ms, so the reply goes on to the normal checks. If the server never answers, four intervals of 500 ms add up to the same 2000 ms and the reason is still "timeout". If the first query is answered at once, only one datagram is sent, as today.

Two small differences remain. A later SendTo can throw if the route vanishes during the wait, and the existing catch then reports "socket_error" where the single send would probably have ended in "timeout"; I find that the more truthful reason. A timeout of 0 now sends up to four times with immediate polls. A test should use a loopback UDP server that ignores the first query and answers the second, and expect "ok". Another should keep the server silent, count four identical datagrams, and check that "timeout" comes after about timeoutMs and not a multiple of it.

@@ -14,14 +14,14 @@
 
         /// <summary>
         /// localAddress binds the socket to the tunnel's own address, so the query cannot leave
-        /// by another route.
+        /// by another route. timeoutMs is the whole wait: while nothing arrives the query is
+        /// sent again within it, so one lost datagram does not fail the probe.
         /// </summary>
         internal static bool Check(byte[] query, string localAddress, IPEndPoint server, int timeoutMs, out string reason) {
             try {
                 using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)) {
                     socket.Bind(new IPEndPoint(localAddress == null ? IPAddress.Any : IPAddress.Parse(localAddress), 0));
-                    socket.SendTo(query, server);
-                    if (!socket.Poll(timeoutMs * 1000, SelectMode.SelectRead)) { reason = "timeout"; return false; }
+                    if (!SendUntilReadable(socket, query, server, timeoutMs)) { reason = "timeout"; return false; }
                     byte[] reply = new byte[1500];
                     int length = socket.Receive(reply);
                     int questionEnd = QuestionEnd(query);
@@ -44,5 +44,23 @@
             while (at < query.Length && query[at] != 0) at += query[at] + 1;
             return at + 5 <= query.Length ? at + 5 : -1;
         }
+
+        /// <summary>
+        /// How often the query is sent at most; the sends are spread evenly over the wait.
+        /// </summary>
+        private const int MaxSends = 4;
+
+        /// <summary>
+        /// Sends the query and waits for a datagram, sending the same bytes again after each
+        /// quiet interval. The id stays the same, so a late answer to an earlier send still counts.
+        /// </summary>
+        private static bool SendUntilReadable(Socket socket, byte[] query, IPEndPoint server, int timeoutMs) {
+            int intervalUs = timeoutMs * 1000 / MaxSends;
+            for (int sent = 0; sent < MaxSends; sent++) {
+                socket.SendTo(query, server);
+                if (socket.Poll(intervalUs, SelectMode.SelectRead)) return true;
+            }
+            return false;
+        }
     }
 }
